The rate-us offer has a promo label and a table of promotional lines, but the player never sees those lines: the offer only switches its button and text on and off. When the offer is consumed on screen, everything vanishes without a word of thanks.

While the offer is available, the promo label should step through the promotional lines, changing every few seconds and carrying on from where it stopped when the offer is shown again. Once the offer is consumed on screen, the label should thank the player briefly, then disappear. It should stay hidden whenever the offer is unavailable. The thank-you line's wording, "Thanks you", also needs correcting.

The class declares a public label, ratePromoText, and an array, promoTextStrings, which the constructor fills with ten lines. The methods that put the offer into its two states touch neither of them. SetupOfferAvailable sets offerAvailable and activates offerButton and offerText; SetupOfferNotAvailable deactivates the same two objects. So the promotional lines are written and stored but never reach the screen, and whatever the label holds in the scene is left alone.

The second gap is in SetupInitialThankYou. Its name promises a thank-you, yet its whole body is a call to SetupOfferNotAvailable, and the comment in Update admits as much. When the offer is consumed while it is showing, Update sees offerAvailable still true and IsOfferAvailable() false, and the button and text simply go away. The table already has a line meant for this moment at index 8, though it reads "Thanks you for rating us!", so it has to be corrected before anyone sees it.

Two behaviours are needed on one label: a rotation while the offer is available, and a short message after it is consumed. Both come down to showing a string for some number of seconds and then deciding what follows, so a single countdown serves both. One flag, showingThankYou, records which of the two the countdown belongs to. When it runs out, the thank-you case goes to SetupOfferNotAvailable and the other case moves to the next line.

Update is the natural home for this, because it already watches for changes of availability while the offer is showing. I add a third branch after the two that handle a change, so a change of state always wins over the countdown in the same frame. The branch runs only when offerAvailable or showingThankYou is true, which means that an offer that is unavailable and has finished its thanks costs nothing beyond the checks. A coroutine could do the same job, but it would need to be stopped on every change of state, and the existing methods already work by polling.

For the order of lines I prefer stepping through the table over a random pick. A random pick can repeat the line already on the label, which looks as if nothing has changed, and it is harder to test. Stepping has a weakness of its own: a player who leaves the page quickly would always meet the same first line if the position went back to the start. Keeping promoTextIndex between showings solves that for as long as the component lives. It starts at -1 so that the first step lands on index 0.

The thank-you line must not turn up in the rotation, since it would thank someone who has not rated yet. I keep it in the table and skip its index. Moving it out would renumber the line after it for no gain. Following the values through: from index 7 the step gives 8, which is the thank-you, so it steps again to 9 and the label reads "Have a slice? We love cake." From 9 the next step is 10 modulo 10, which is 0, and the cycle starts over.

Timing is the choice I weigh most. Clicking the button probably sends the player out of the game to rate it, and a clock based on real time could use up the whole thank-you before they return. Subtracting Time.deltaTime avoids most of that, because Unity caps the step after a long frame. The cost is that the countdown stands still if the time scale is zero. Whether the game-over page ever runs that way still has to be checked; if it does, the line on the label stays put, and the thank-you remains until time moves again or the offer is shown anew.

With frames of 0.25 seconds the numbers are easy to follow. A promotional line starts with 4 seconds, so the sixteenth countdown step brings it to 0, which is no longer greater than 0, and the next line appears. When the offer is consumed, today's Update hides the button and text and is finished. With the change, that same frame hides them and puts "Thank you for rating us!" on the label with 3 seconds on the clock, and the twelfth countdown step after it hides the label.

The order inside SetupInitialThankYou matters. SetupOfferNotAvailable now also clears showingThankYou and hides the label, so it has to run first, with the flag and the message set afterwards. Both happen within one call, so the player should see no flicker. In the other direction, SetupOfferAvailable clears the flag too. If the offer becomes available again in the middle of the thanks, the label goes straight back to promotional lines and the countdown is not mistaken for the end of a thank-you.

The game-over page calls ShowOffer() on its rateUsOffer field, and that call needs nothing new. Showing an offer that has already been consumed should leave the label hidden and give no second thank-you, because the thanks belong only to the moment of consumption. That follows from putting the hiding in SetupOfferNotAvailable and the message in SetupInitialThankYou alone.

There is one risk in the scene data. Since the label has had no effect in these state methods, a scene may have left ratePromoText unassigned without anyone noticing. Using it blindly would then break an offer that works today, so the two places that touch it check for that, and the button and text carry on as they do now. It is also worth checking that the label does not sit beneath offerButton in the hierarchy, because a deactivated parent would probably keep the thank-you from showing.

A test should pin down the sequence of lines over one full cycle, including the skip from index 7 to 9 and the wrap to 0, and that a second showing continues with the following line. It should consume the offer while it is showing and check that the button and text go at once, that the label carries the corrected thanks, and that it is hidden after its 3 seconds. A last case should show an already consumed offer and find the label hidden from the start.

@@ -1,8 +1,10 @@
 /*
  * Rate offer that is displayable after more than ten games played, until the user has consumed it.
  * ShowOffer sets the button and text to match availability. Update switches them if availability
- * changes while the offer is shown, hiding them once it is consumed. The constructor fills a
- * ten-entry table of promotional strings.
+ * changes while the offer is shown, hiding them once it is consumed. While the offer is available,
+ * ratePromoText steps through the promotional strings; when it is consumed on screen, the label
+ * shows the thank-you string for a few seconds and is then hidden. The constructor fills the
+ * ten-entry table of strings.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
 {
 	public	UILabel	ratePromoText;
 	
+	// Position of the thank-you line in promoTextStrings. The promo rotation skips it.
+	private	const	int		THANK_YOU_INDEX		= 8;
+	private	const	float	PROMO_TEXT_SECONDS	= 4.0f;
+	private	const	float	THANK_YOU_SECONDS	= 3.0f;
+	
 	private	bool	offerAvailable;
+	private	bool	showingThankYou;
+	// Kept between showings, so that each one carries on with the next line.
+	private	int		promoTextIndex = -1;
+	private	float	promoTextSecondsLeft;
 	
 	string[] 	promoTextStrings;
 
@@ -25,7 +36,7 @@
 		promoTextStrings[5] = "Word games can be enjoyed by all.";
 		promoTextStrings[6] = "Word games are a great brain exercise!";
 		promoTextStrings[7] = "Puzzle games are great brain teasers!";
-		promoTextStrings[8] = "Thanks you for rating us!";
+		promoTextStrings[THANK_YOU_INDEX] = "Thank you for rating us!";
 		promoTextStrings[9] = "Have a slice? We love cake.";
 	}
 
@@ -67,9 +78,12 @@
 			}
 			else if (offerAvailable && !IsOfferAvailable())
 			{
-				// SetupInitialThankYou only calls SetupOfferNotAvailable, which hides the button
-				// and text.
+				// Consumed while on screen: hide the button and text, and thank the user.
 				SetupInitialThankYou();
+			}
+			else if (offerAvailable || showingThankYou)
+			{
+				UpdatePromoText();
 			}
 		}
 	}
@@ -77,13 +91,18 @@
 	protected override void SetupOfferAvailable()
 	{
 		offerAvailable = true;
+		showingThankYou = false;
+		ShowNextPromoText();
 		offerButton.gameObject.SetActiveRecursively(true);
 		NGUITools.SetActive(offerText.gameObject, true);
 	}	
 	
 	private void SetupInitialThankYou()
 	{
+		// SetupOfferNotAvailable also hides the promo label, so it has to come first.
 		SetupOfferNotAvailable();
+		showingThankYou = true;
+		ShowPromoText(promoTextStrings[THANK_YOU_INDEX], THANK_YOU_SECONDS);
 	}
 	
 	protected override void SetupOfferNotAvailable()
@@ -91,6 +110,49 @@
 		offerAvailable = false;
 		offerButton.gameObject.SetActiveRecursively(false);
 		NGUITools.SetActive(offerText.gameObject, false);
+		showingThankYou = false;
+		if (ratePromoText != null)
+		{
+			NGUITools.SetActive(ratePromoText.gameObject, false);
+		}
+	}
+	
+	private void UpdatePromoText()
+	{
+		promoTextSecondsLeft -= Time.deltaTime;
+		if (promoTextSecondsLeft > 0.0f)
+		{
+			return;
+		}
+		
+		if (showingThankYou)
+		{
+			SetupOfferNotAvailable();
+		}
+		else
+		{
+			ShowNextPromoText();
+		}
+	}
+	
+	private void ShowNextPromoText()
+	{
+		promoTextIndex = (promoTextIndex + 1) % promoTextStrings.Length;
+		if (promoTextIndex == THANK_YOU_INDEX)
+		{
+			promoTextIndex = (promoTextIndex + 1) % promoTextStrings.Length;
+		}
+		ShowPromoText(promoTextStrings[promoTextIndex], PROMO_TEXT_SECONDS);
+	}
+	
+	private void ShowPromoText(string promoText, float seconds)
+	{
+		promoTextSecondsLeft = seconds;
+		if (ratePromoText != null)
+		{
+			NGUITools.SetActive(ratePromoText.gameObject, true);
+			ratePromoText.text = promoText;
+		}
 	}
 	
 	protected override void cbOfferButtonClicked()
